Registration is not all-or-nothing. When registering, the User row is inserted first and the email, address and authentication rows follow as separate commands. If the new user cannot be read back, or one of the later inserts fails, the rows already written stay in the database.

That leaves half-registered accounts with no authentication row. The existence check does not see them, so a retry creates a second User row with the same name. The read-back can then pick up the old one.

A failed registration should leave nothing behind. The result callers get, and any exception they see, should stay as they are today.

RegisterUser works in three steps. It asks GetUserAuthentication whether an authentication row exists for the email. It inserts a User row through the shared UserTableAdapter, then calls GetUser(email) to learn the identity value. If that returns a user, it inserts the Email, UserAddress and Authentication rows keyed by newUser.ID and returns "Success". Otherwise it falls through to "Failure". Each insert goes through its own adapter with its own SqlConnection, and no transaction spans them. The existing comment already admits one consequence: a null from GetUser yields "Failure" even though the User row was inserted.

Two paths leave debris. In the first, GetUser returns null, either because no row matched or because it swallowed an error. The User row then stays with nothing attached. In the second, one of the three dependent inserts throws, for example the Authentication insert because a value does not fit its column. The exception propagates out of RegisterUser, and the User row plus whichever of Email and UserAddress succeeded stay behind. In both cases no Authentication row exists. The next registration attempt for the same email therefore passes the existence check and inserts a second User row with the same UserName.

The shared dataset makes the retry worse. GetUser fills DriveManagerDataset.User with a raw SqlDataAdapter and then scans all rows for the first case-insensitive UserName match. That table lives as long as the manager, and rows from earlier fills stay in it. Take an orphan with ID 41 and a new row with ID 42. The scan probably returns 41 first, so the retry writes Email, UserAddress and Authentication against 41 and orphans 42 instead. Today a failure in that example leaves User 41 (and possibly Email and UserAddress for 41). The retry then yields dependents under 41 and a dangling User 42. Under the new code, the failed first attempt deletes everything for 41 and drops 41 from the cached User table. The retry then reads back 42 and writes its rows against 42.

The fix I want is compensation. After a failure, RegisterUser deletes what it wrote, in one transaction. A transaction spanning the original inserts looks tempting, but the generated table adapters each own a separate connection, and the insert column lists live in generated code that this class only calls by position. Rewiring every adapter onto one connection and transaction means leaning on generated internals. Compensating deletes only need table and column names this class already relies on. The dataset tables are User, Email, UserAddress and Authentication. Authentication has UserID (GetAuthentication filters on it) and User has ID and UserName. The Email and UserAddress inserts take newUser.ID as their first value, so their key column is probably also named UserID; that still has to be checked against the schema. User must be written as [User] because it is a reserved word in T-SQL.

Two entry points match the two failure paths. RemoveRegistration(int) handles the case where the ID is known. It deletes from Authentication, UserAddress, Email and finally [User]. Dependents go first so the User row is never removed while rows still reference its ID, which matters if foreign keys exist. RemoveUnconfirmedUser(string) handles the case where GetUser came back empty and there is no ID. It deletes User rows by UserName, but only those with no Authentication row pointing at them, via NOT EXISTS. Without that guard, a transient GetUser failure could delete a legitimate account of the same name. The existence check makes that unlikely, but this costs one clause and removes the risk. Both entry points feed a shared ExecuteRegistrationDeletes. It opens a fresh connection, begins a SqlTransaction, runs each parameterized delete, commits and closes. This follows DeleteSessionKey, GetUserAuthentication, GetAuthentication and GetUser, which also build a new SqlConnection from Resources.ConnectionStringProduction rather than borrowing an adapter's.

The cleanup must not change what callers observe. In the null case RegisterUser must still return "Failure", and in the throwing case the original exception must still reach the caller unchanged. So the cleanup swallows its own errors. On any exception it attempts a rollback inside its own try, because Rollback can throw on a broken connection. Then it closes the connection and returns. This is the same stance GetUser and GetAuthentication take with their catch blocks. If cleanup fails, the database is left as it would be today, with no worse outcome. The transaction guarantees the cleanup itself is all or nothing. Without it, deleting Authentication and then failing on User would recreate the same orphan.

In RegisterUser, the `if (newUser != null)` block becomes an early return. When newUser is null, it calls RemoveUnconfirmedUser(email) and returns the Failure string. The dependent inserts then sit in a try whose body is indented exactly as the old if-body was, so those lines stay put. The Success return moves inside the try. The catch calls RemoveRegistration(newUser.ID) and rethrows with a bare throw to preserve the stack. After the try/catch, every path returns or throws, so the trailing Failure return goes away. The "Register New User" region marker stays.

Deleting from the database is not enough while stale rows sit in DriveManagerDataset. A later GetUser would still find the deleted User 41 in the cached table, because a raw Fill only adds or merges rows and never removes ones that vanished from the database. So both cleanup paths purge matching cached rows. RemoveRegistration removes User rows whose ID matches and Authentication rows whose UserID matches. RemoveUnconfirmedUser removes User rows whose UserName matches case-insensitively, mirroring how GetUser and GetUserAuthentication compare names. The purge runs whether or not the delete committed. Removing a row from this cache is always safe, because a row still in the database is simply brought back by the next fill.

RemoveCachedRows walks the table backwards and calls Rows.RemoveAt, so removal does not skip rows. It compares string forms, matching how GetExistingSessionKeys and GetAuthentication compare IDs through ToString. It returns early on a null value, so a null email cannot throw during cleanup. The cached rows were never marked Deleted, since nothing in this class calls Delete on them, so reading row[column_Name] is safe. RemoveAt removes rows outright instead of marking them, which is right because nothing pushes these tables back through the adapters.

A null email reaches the delete as DBNull.Value. WHERE UserName = NULL matches nothing, so nothing is removed, which is correct. A user ID of -1 never reaches RemoveRegistration, because that path only runs once GetUser has produced a real row. The other query methods keep overwriting adapter commands as before. The cleanup deliberately does not install its commands on any adapter, so the only state it leaves behind is the purged cache rows.

The prose around registration has to stay true. The file header says registration chains the calls and writes dependents with the new ID; it now also says a failed registration deletes its rows in one transaction. The DriveManagerDataset summary says rows from earlier fills can still be present, which now has an exception for rows a rolled-back registration purges. The RegisterUser summary should state that on "Failure", or when a dependent insert throws, the rows it wrote are removed before it returns or rethrows. The old comment explaining that "Failure" leaves the User row inserted becomes false and is replaced. The note that the password and both golden answers are hashed with address_One stays.

Tests should cover several cases. A forced failure on the Authentication insert should leave no User, Email, UserAddress or Authentication row for the new ID, and the original exception type should propagate. A simulated null from GetUser should return "Failure" and leave no User row without authentication for that name. A pre-existing User row with the same name that does have an Authentication row should survive that path. After a failed attempt, a retry on the same DataManager instance should write its dependents against the new ID, not the purged one. A cleanup that itself fails, for example on a bad connection string, must not mask the original exception or turn "Failure" into a throw.

@@ -6,7 +6,9 @@
  * the shared dataset and map the matching row to an entity, or execute the command directly.
  * Registration chains these calls: GetUserAuthentication checks for an existing account, the User
  * insert is followed by GetUser to learn the new ID, and the dependent rows are written with that
- * ID. The session key methods keep one key row per user by deleting before inserting.
+ * ID. If the ID cannot be read back or a dependent insert fails, the rows already written are
+ * deleted again in one transaction, so no half-registered account remains. The session key
+ * methods keep one key row per user by deleting before inserting.
  */
 using System;
 using System.Data;
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// Target of every Fill in this class. Its tables live as long as the manager and are not
-        /// recreated per query, so rows from earlier fills can still be present.
+        /// recreated per query, so rows from earlier fills can still be present. The exception is
+        /// a rolled-back registration, which removes its cached User and Authentication rows so
+        /// later scans by user name do not find them.
         /// </summary>
         public DBMain DriveManagerDataset { set; get; }
         public BusinessLogicUnit.Data.DBMainTableAdapters.TableAdapterManager AdapterManager { set; get; }
@@ -290,7 +294,8 @@
         /// <summary>
         /// Creates a User row, then email, address and authentication rows keyed by the new user's
         /// ID. It returns a RegistrationResult name as a string: "UserExists", "Success" or
-        /// "Failure".
+        /// "Failure". On "Failure", or when a dependent insert throws, the rows this call wrote are
+        /// deleted again before it returns or rethrows.
         /// </summary>
         public string RegisterUser(string first_Name, string last_Name,
             string address_One, string address_Two, string city, string state, string zipcode,
@@ -334,10 +339,18 @@
 
             #endregion
 
-            // GetUser returns null on a missing row or a swallowed error, leading to "Failure"
-            // even though the User row was already inserted. The password and both golden answers
-            // are hashed with address_One as the second argument of Encryption.GetHashedValue.
-            if (newUser != null)
+            // GetUser returns null on a missing row or a swallowed error. The User row was already
+            // inserted, so it is removed again by user name before "Failure" is returned, leaving
+            // no orphan that would pass the existence check on the next attempt.
+            if (newUser == null)
+            {
+                this.RemoveUnconfirmedUser(email);
+                return Enumerations.RegistrationResult.Failure.ToString();
+            }
+
+            // The password and both golden answers are hashed with address_One as the second
+            // argument of Encryption.GetHashedValue.
+            try
             {
                 // Add Email 
                 this.AdapterManager.EmailTableAdapter.Insert(newUser.ID, email, Helper.ConvertBoolTo(true),
@@ -362,10 +375,15 @@
 
                 return Enumerations.RegistrationResult.Success.ToString();
             }
+            catch (Exception)
+            {
+                // Undo the User row and whichever dependent rows were written, then rethrow the
+                // original exception unchanged. Cleanup errors are swallowed so they cannot mask it.
+                this.RemoveRegistration(newUser.ID);
+                throw;
+            }
 
             #endregion
-
-            return Enumerations.RegistrationResult.Failure.ToString();
         }
 
         public int GetAddressID(string user_ID)
@@ -591,5 +609,122 @@
 
             return clientPassword; // returns an empty password if no match for user name
         }
+
+        #region Registration Rollback Methods
+
+        /// <summary>
+        /// Deletes every row a registration wrote for the user ID, dependent rows first, in one
+        /// transaction on a new connection, and drops the matching cached rows. Errors are not
+        /// rethrown, so the caller's own result or exception stays what it was.
+        /// </summary>
+        private void RemoveRegistration(int user_ID)
+        {
+            // Dependent tables go first so the User row is never deleted while rows still point
+            // at its ID.
+            string[] deleteQueries = new string[]
+            {
+                "DELETE FROM Authentication WHERE UserID = @UserID",
+                "DELETE FROM UserAddress WHERE UserID = @UserID",
+                "DELETE FROM Email WHERE UserID = @UserID",
+                "DELETE FROM [User] WHERE ID = @UserID"
+            };
+
+            this.ExecuteRegistrationDeletes(deleteQueries, "@UserID", user_ID);
+
+            this.RemoveCachedRows(this.DriveManagerDataset.Authentication, "UserID", user_ID.ToString());
+            this.RemoveCachedRows(this.DriveManagerDataset.User, "ID", user_ID.ToString());
+
+            return;
+        }
+
+        /// <summary>
+        /// Deletes User rows for a user name that have no Authentication row, used when the new
+        /// user's ID could not be read back. Accounts that are fully registered are never touched.
+        /// </summary>
+        private void RemoveUnconfirmedUser(string user_Name)
+        {
+            string[] deleteQueries = new string[]
+            {
+                "DELETE FROM [User] WHERE UserName = @UserName " +
+                    "AND NOT EXISTS (SELECT 1 FROM Authentication WHERE Authentication.UserID = [User].ID)"
+            };
+
+            this.ExecuteRegistrationDeletes(deleteQueries, "@UserName", user_Name);
+
+            // Dropping a cached row is always safe: a row still in the database comes back on the
+            // next fill.
+            this.RemoveCachedRows(this.DriveManagerDataset.User, "UserName", user_Name);
+
+            return;
+        }
+
+        /// <summary>
+        /// Runs the delete queries with one shared parameter inside a single transaction. Any error
+        /// rolls the whole set back and is swallowed after the connection is closed.
+        /// </summary>
+        private void ExecuteRegistrationDeletes(string[] delete_Queries, string parameter_Name, object parameter_Value)
+        {
+            SqlConnection connection = new SqlConnection(Resources.ConnectionStringProduction);
+            SqlTransaction transaction = null;
+
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                foreach (string deleteQuery in delete_Queries)
+                {
+                    SqlCommand command = new SqlCommand(deleteQuery, connection, transaction);
+                    command.Parameters.AddWithValue(parameter_Name, parameter_Value ?? DBNull.Value);
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                connection.Close();
+            }
+            catch (Exception)
+            {
+                //General Exception Handler
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may already be broken; closing it below is all that is left.
+                    }
+                }
+
+                connection.Close();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Removes rows from a shared dataset table whose column matches the value, comparing the
+        /// string forms case-insensitively as the user name scans do.
+        /// </summary>
+        private void RemoveCachedRows(DataTable table, string column_Name, string value)
+        {
+            if (value == null)
+                return;
+
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            for (int index = table.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow row = table.Rows[index];
+                if (value.ToUpperInvariant() == row[column_Name].ToString().ToUpperInvariant())
+                {
+                    table.Rows.RemoveAt(index);
+                }
+            }
+
+            return;
+        }
+
+        #endregion
     }
 }
